Scripts that drive other windows can only ask what state a window is in at that instant. After opening, raising or closing something, a script has to guess a delay or write its own polling loop around the visibility, title, foreground and child lookups. Scripts should be able to wait, up to a limit in milliseconds, for a window to be shown or hidden, for its title to contain given text, for it to come to the foreground, or for a child window to appear. Running out of time is an ordinary result, not an exception; a negative limit or null title text is rejected. Existing members keep behaving as they do.

Every query in this wrapper is a snapshot. IsVisible returns _win.IsVisible, Text returns _win.Text, IsForegound returns _win.IsForegound, and FindChild wraps whatever the inner lookup gives at that moment. Each is right for the question it answers, but window automation mostly asks a different one: not whether the window is visible, but whether it becomes visible soon enough to go on.

The gap is felt because the windows concerned usually belong to another process and change in their own time. A script that opens a dialog and reads IsVisible straight away probably gets false, and a fixed sleep is either too short on a slow machine or wasteful on a fast one. The rest of the program has the same concern: ScreenLink raises its main window through this class and also calls WaitForInputIdle on that window's process. An idle process, though, says nothing about a particular title or child.

I want the waiting to sit here, next to the properties it depends on, because this is the type scripts hold. The alternative is to leave the loop to each script, which means each one picks its own interval, measures its own deadline and decides for itself what a missing child looks like. Those are exactly the details that are easy to get slightly wrong.

Four waits cover the snapshots that matter: WaitForVisible, WaitForText, WaitForForeground and WaitForChild. A public method taking an arbitrary condition would be more general, but it makes the script author supply a delegate for what are a few common cases. I keep the general form private, as WaitUntil with a small Condition delegate, so the public surface stays in terms of windows and the timing rules exist once.

WaitForVisible takes the wanted state as an argument instead of only waiting for true. Waiting for a progress box to vanish is as common as waiting for one to appear, and the comparison with the visible argument serves both. A window that is destroyed while being watched for hiding probably reports itself as not visible, which would end the wait successfully; that rests on how the inner window answers for a dead handle and is worth checking.

For the title I match by containment, not equality. Titles often carry a document name that the script cannot predict, so with a title of "Report - Editor", waiting for "Editor" succeeds on the first look. The comparison is ordinal, so case matters and the result does not vary with the user's culture. A null current title counts as no match, whereas a null argument is a mistake by the caller and raises ArgumentNullException before any waiting starts.

WaitForForeground only observes. I considered having it raise the window as well, but SetFocus and BringWindowToTop are separate commands already, and mixing a command into a wait would hide which of them failed. Windows can refuse to hand the foreground to another program, so a false result here is a perfectly normal outcome that the script has to be ready for.

The child lookup needs the most care. Today FindChild passes the inner result directly to the WindowInfo constructor, so a null result turns into ArgumentNullException, and a result whose IsNull is true would come back as a wrapper around nothing. WaitForChild treats both as not there yet and keeps looking. When time runs out it returns null, which matches what Parent and MainModule do when there is nothing to wrap. I leave FindChild itself alone, since scripts may rely on its present behaviour.

Take a script that looks for a child of class "Edit" which is created 80 milliseconds after the call. With the present lines, FindChild looks once, finds nothing, and either throws or yields an empty wrapper, depending on what the inner call reports. With WaitForChild and a limit of 1000, the first look fails, the loop sleeps 50, the second look fails, it sleeps another 50, and the third look at roughly 100 finds the child and returns it wrapped.

The deadline deserves precise rules. The condition is always tested before the clock is consulted, so a limit of 0 means exactly one look and no sleeping. Each sleep is the smaller of the remaining time and PollInterval, so a limit of 120 sleeps about 50, 50 and 20 and then looks one last time before giving up. That final look matters: a change during the last sleep still counts. The limit bounds the sleeping, not the query, so a slow inner call can make the whole wait somewhat longer.

A negative limit raises ArgumentOutOfRangeException. Reading it as wait for ever would fit the threading convention, but an endless wait in a script is hard to get out of, and a negative number here more likely comes from a subtraction that went wrong. The check lives in WaitUntil, so all four methods share it. I measure with Stopwatch instead of the wall clock, so a clock adjustment in the middle of a wait does not stretch it or cut it short.

The waits block the calling thread with Thread.Sleep, which is what a sequential script wants. It does mean they should not be called on a thread that owns windows, because that thread stops handling messages meanwhile; pumping messages inside the loop would invite re-entrancy, which is a worse surprise. Fifty milliseconds between looks is short enough to feel immediate and long enough not to burden the watched process. I also assume that the inner properties ask the system afresh on every read; if one of them cached its value, its wait would never see a change, so that should be confirmed.

The comment at the top of the file says every query and command goes straight to the inner window, and the waits make that incomplete, so it needs a sentence about them. Stopwatch and Thread need their namespaces imported. Nothing else has to move: all four methods have new names, so no existing call resolves differently, and the current members keep their bodies.

A test can use a small form on its own thread. It should pin that a wait for a state already reached returns true with a limit of 0, that a form shown after a delay satisfies WaitForVisible, that hiding it satisfies the opposite wait, and that a title which never matches gives false no earlier than the limit. For children, it should pin null for a class that never appears and a wrapper with the right handle for one that does. The two rejected arguments, a negative limit and null text, complete the set.

@@ -2,10 +2,13 @@
  * Wraps a Win32Window and passes each query and command straight to it. It exposes the handle,
  * visibility, text, thread, process, class and window state, along with focus, sizing, messaging
  * and rectangle calls. Parent and MainModule return new wrappers, or null when the inner window
- * has none.
+ * has none. The WaitFor methods do more than forward: they poll the inner window until it reaches
+ * the wanted state or the given time runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 namespace RenneVo.Scripting.Actions
 {
@@ -16,6 +19,14 @@
 		/// builds a new Win32Window.
 		/// </summary>
 		private readonly RenneVo.Core.Win32Window _win;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between two looks at the window while waiting.
+		/// </summary>
+		private const int PollInterval = 50;
+
+		private delegate bool Condition();
+
 		internal WindowInfo(Core.Win32Window win)
 		{
 			if(win == null)
@@ -52,6 +63,15 @@
 			{
 				return _win.IsVisible;
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the window is shown (visible is true) or hidden (visible is false).
+		/// Returns false if that does not happen within timeout milliseconds.
+		/// </summary>
+		public bool WaitForVisible(bool visible, int timeout)
+		{
+			return WaitUntil(delegate { return _win.IsVisible == visible; }, timeout);
 		}
 
 		public bool IsMainModule
@@ -94,6 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the window text contains the given text; case matters. Returns false if
+		/// that does not happen within timeout milliseconds.
+		/// </summary>
+		public bool WaitForText(string text, int timeout)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			return WaitUntil(delegate
+			{
+				string current = _win.Text;
+				return current != null && current.IndexOf(text, StringComparison.Ordinal) >= 0;
+			}, timeout);
+		}
+
 		public int ThreadId
 		{
 			get {return _win.ThreadId;}
@@ -127,6 +164,15 @@
 		public bool IsForegound
 		{
 			get { return _win.IsForegound; }
+		}
+
+		/// <summary>
+		/// Blocks until the window is in the foreground, without trying to bring it there.
+		/// Returns false if that does not happen within timeout milliseconds.
+		/// </summary>
+		public bool WaitForForeground(int timeout)
+		{
+			return WaitUntil(delegate { return _win.IsForegound; }, timeout);
 		}
 
 		public void SetFocus()
@@ -179,6 +225,44 @@
 		public WindowInfo FindChild(string className, string windowName)
 		{
 			return new WindowInfo(_win.FindChild(className, windowName));
+		}
+
+		/// <summary>
+		/// Blocks until a matching child window exists and returns it. Unlike FindChild, this
+		/// returns null if no such child appears within timeout milliseconds.
+		/// </summary>
+		public WindowInfo WaitForChild(string className, string windowName, int timeout)
+		{
+			Core.Win32Window child = null;
+			bool found = WaitUntil(delegate
+			{
+				child = _win.FindChild(className, windowName);
+				return child != null && !child.IsNull;
+			}, timeout);
+			return found ? new WindowInfo(child) : null;
+		}
+
+		/// <summary>
+		/// Tests the condition at least once, and once more after the last pause. A timeout of 0
+		/// means a single test without any pause.
+		/// </summary>
+		private static bool WaitUntil(Condition condition, int timeout)
+		{
+			if(timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			while(!condition())
+			{
+				long remaining = timeout - watch.ElapsedMilliseconds;
+				if(remaining <= 0)
+				{
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(remaining, PollInterval));
+			}
+			return true;
 		}
 
 		public int SendMessage(int message, int wparam, int lparam)
